A navigation item's Text, Tag and SubItems can be reassigned after construction, but nothing tells the UI when that happens. Only a culture switch raises PropertyChanged, and only for Text. A breadcrumb that changes an existing item's caption, attaches a tag or fills in its subitems keeps showing stale data. The computed HasSubItems and IsLast also keep their old answers in any binding.

Assigning any of the three properties should raise the matching change notification, plus notifications for the computed values that depend on it. Assigning the value a property already holds should stay silent. Construction and culture-switch behaviour must not change.

NavigationItemBase already implements INotifyPropertyChanged, but it only uses it for one purpose. When CultureChangedWeakEventManager delivers an event, ReceiveWeakEvent calls the parameterless virtual invokePropertyChanged hook. NavigationItem overrides that hook to call invokePropertyChanged("Text"). That is the only way PropertyChanged is ever raised. Text, Tag and SubItems are plain auto-properties with public setters, so assigning them changes state silently.

The setters are public and the type advertises change notification, so a binding has every reason to trust it. Today that trust is misplaced for everything except a culture switch. The computed properties make this worse. HasSubItems is true only when SubItems is non-null and has at least one element. IsLast is true only when Tag is null and HasSubItems is false. If Tag or SubItems changes, both answers can flip, but no binding on them is told.

Here is a concrete case. Take an item built as new NavigationItem("Size", null) with a PropertyChanged handler attached, and then set item.Tag = "start". Before the assignment IsLast is true, because Tag is null and SubItems is null. After it IsLast is false. With the present lines the handler receives nothing, so anything bound to IsLast still treats the entry as the final, non-clickable crumb. With the new lines the handler receives "Tag" and then "IsLast".

Now take an item built from text with no subitems and assign SubItems = new NavigationItem[] { child }. Today HasSubItems moves from false to true and IsLast from true to false, and nothing is raised. Afterwards the handler receives "SubItems", "HasSubItems" and "IsLast", in that order.

The base class is the right place for the mechanics, because it owns the private _propertyChanged delegate. I plan a protected generic setProperty helper there. It takes a ref to the backing field, the new value, the property's own name and a params list of dependent property names. If the values are equal it returns false and raises nothing. Otherwise it stores the value, raises the property's own name through the existing invokePropertyChanged(string), then raises each dependent name, and returns true.

The dependents go through a second protected helper, invokePropertiesChanged(params string[]). I give it a distinct name on purpose. Overloading invokePropertyChanged again with a params array would sit next to the parameterless virtual hook and the single-string version. That makes the call sites harder to read and risks accidentally picking the hook. The new helper tolerates a null array, which setProperty can receive if a caller passes null explicitly.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the object-typed Text and Tag this falls back to the values' own Equals. Two distinct localization values that compare equal would count as no change, which is right, since the displayed text would not differ. For the SubItems array it is reference equality. Assigning the same array instance again is silent, while a new array is always reported, even one with the same elements.

I considered raising "Text" and everything else unconditionally from each setter, as the culture-switch path does for Text. That would spam bindings whenever code reassigns an unchanged value. It would also make the dependent notifications noisier than the facts warrant. The equality short-circuit is cheap and matches what the culture hook does conceptually, which is to announce a real change.

I also considered passing an empty or null property name to mean "everything changed". WPF honours that, but it would force every binding on the item to re-read on any single assignment. It would also blur which values actually moved. Explicit dependent lists keep the relationships visible in the setters. Tag affects IsLast, and SubItems affects HasSubItems and IsLast. Text affects neither.

Construction is unaffected in practice. The base constructor runs first and only registers the culture listener. The derived constructors then assign through the new setters. _propertyChanged is still null at that point because no one can have subscribed yet, so invokePropertyChanged(string) does nothing, exactly as it does today when no handler is attached. Every constructor call a caller makes keeps the same signature and ends with the same values. That includes new NavigationItem(list.ToArray(), current), new NavigationItem(item.Size, null) and new NavigationItem(new TextLocalizationValue(...), "start"). Reading item.Text and item.Tag, as the breadcrumb and the content panel do, returns exactly what was stored.

There is one subtle edge with dependents. They are raised whenever the primary property actually changes, even if the dependent's computed value does not move. For example, SubItems going from null to an empty array is a real change of SubItems, yet HasSubItems is false before and after. The handler still gets "HasSubItems" and "IsLast". Computing old and new dependent values to filter this is not worth the complexity, and a redundant notification only causes a harmless re-read. Setting Tag from one non-null value to another likewise raises "IsLast" without IsLast changing.

The culture path stays as it is. ReceiveWeakEvent still calls the hook, and the override still raises only "Text". I only extend its comment to say why Tag and SubItems are not included: they do not depend on culture, so a culture switch cannot alter HasSubItems or IsLast. Subitems register their own culture listeners through their own base constructors, so they refresh themselves. The file header, which describes the culture behaviour, gets a sentence on assignment notifications. The doc comments on HasSubItems and IsLast mention which assignments announce them.

A test should attach a handler and record property names. Assigning a different Text should record exactly "Text", and assigning the same value again should record nothing. Setting Tag from null to a string should record "Tag" then "IsLast", with IsLast false afterwards. Assigning a non-empty array to SubItems should record "SubItems", "HasSubItems" and "IsLast". A culture change delivered through ReceiveWeakEvent with the CultureChangedWeakEventManager type should still record only "Text" and return true. Any other manager type should still return false and record nothing.

@@ -3,9 +3,12 @@
  * class registers itself with CultureChangedWeakEventManager against Host.Current.Settings in its
  * constructor. When that manager delivers an event, ReceiveWeakEvent calls the parameterless
  * invokePropertyChanged hook, and NavigationItem overrides that hook to raise PropertyChanged for
- * Text. An item holds either text or subitems, each optionally with a tag.
+ * Text. An item holds either text or subitems, each optionally with a tag. Assigning Text, Tag or
+ * SubItems after construction raises PropertyChanged for that property and for the computed
+ * HasSubItems and IsLast that depend on it, so bound views follow changes to an existing item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Caldedex.Vap.Main.Code.Localization;
@@ -100,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order; a null array raises nothing.
+        /// </summary>
+        protected void invokePropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                invokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, then for each
+        /// dependent name. When the new value equals the current one nothing is stored or raised
+        /// and false is returned.
+        /// </summary>
+        protected bool setProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            invokePropertyChanged(propertyName);
+            invokePropertiesChanged(dependentPropertyNames);
+            return true;
+        }
+
         #endregion
     }
     #endregion
@@ -108,6 +145,10 @@
 
     public class NavigationItem : NavigationItemBase
     {
+        private object _text;
+        private object _tag;
+        private NavigationItem[] _subItems;
+
         public NavigationItem(object text)
         {
             this.Text = text;
@@ -130,14 +171,39 @@
             this.Tag = tag;
         }
 
-        public object Text { get; set; }
-
-        public object Tag { get; set; }
-
-        public NavigationItem[] SubItems { get; set; }
-
-        /// <summary>
-        /// False for both a null array and an empty one.
+        /// <summary>
+        /// Displayed text. Assigning a different value raises PropertyChanged for Text; a culture
+        /// change raises it as well.
+        /// </summary>
+        public object Text
+        {
+            get { return _text; }
+            set { setProperty(ref _text, value, "Text"); }
+        }
+
+        /// <summary>
+        /// Optional payload of the item. Assigning a different value raises PropertyChanged for
+        /// Tag and then for IsLast.
+        /// </summary>
+        public object Tag
+        {
+            get { return _tag; }
+            set { setProperty(ref _tag, value, "Tag", "IsLast"); }
+        }
+
+        /// <summary>
+        /// Child items. Assigning a different array raises PropertyChanged for SubItems, then for
+        /// HasSubItems and IsLast; changing elements inside the same array raises nothing.
+        /// </summary>
+        public NavigationItem[] SubItems
+        {
+            get { return _subItems; }
+            set { setProperty(ref _subItems, value, "SubItems", "HasSubItems", "IsLast"); }
+        }
+
+        /// <summary>
+        /// False for both a null array and an empty one. Announced whenever SubItems is assigned
+        /// a different array.
         /// </summary>
         public bool HasSubItems
         {
@@ -146,7 +212,7 @@
 
         /// <summary>
         /// True only when the item has neither a tag nor subitems; an item with subitems or with a
-        /// tag is not last.
+        /// tag is not last. Announced whenever Tag or SubItems is assigned a different value.
         /// </summary>
         public bool IsLast
         {
@@ -155,7 +221,8 @@
 
         protected override void invokePropertyChanged()
         {
-            // Raising Text makes bindings re-read it after a culture switch.
+            // Raising Text makes bindings re-read it after a culture switch. Tag and SubItems do not
+            // depend on the culture, so HasSubItems and IsLast cannot change here.
             base.invokePropertyChanged("Text");
         }
 
